The code in Characteristic that changes notification state and the code that changes indication state are near copies of each other. They repeat the same CCCD, property and connection checks, and the same byte arrays built inline. The connection check appears again in reads and writes, and the two event handlers each spell out the same log message. A rule changed in one copy can easily be missed in another. Please state each rule once. This is a tidy-up only: exceptions, the order of checks, the bytes written and the log text must stay exactly as they are.

I start with the two state-changing methods, because that is where the copying is heaviest. SetNotificationState and SetIndicationState both test CccdHandle against zero, then test Property against a pair of flags, then test the connection, then construct an operation with a small CCCD array. Only three things really differ: the pair of flags, the first byte of the enabling value, and the operation class. Everything else is the same text twice.

The connection test is spread wider still. ReadValue and WriteValue open with the same check, throwing a BleException with BleResult.DeviceNotConnected, so that one rule is written out four times. None of the copies is wrong today. The trouble is that nothing keeps them in step, and a reader has to compare them word by word to learn that they agree.

The smallest step is a private EnsureConnected that holds the check on base.Peripheral.IsConnected and the throw. ReadValue and WriteValue call it as their first statement, where the inline check stands now, so a disconnected peripheral is still refused before any operation is constructed or the write type is chosen. I keep the name plain, because all it does is throw or return.

For the CCCD methods I want a second helper, EnsureCccdChangeAllowed, which takes the flags that make the change legal. The first two checks throw the same exception with the same result, BleResult.CharacteristicNotify, so they fold into one condition joined with a short-circuiting or. The handle is still tested first, and Property is consulted only when the handle is not zero. The helper then calls EnsureConnected, which keeps the connection check last.

That order matters to callers. Take a characteristic whose CccdHandle is 0 on a peripheral that is not connected. The present lines throw CharacteristicNotify, because the handle test comes first and the connection test is never reached. With the helper, the combined condition is true on its left side and CharacteristicNotify is thrown again. If I called EnsureConnected at the top for neatness, the same caller would get DeviceNotConnected instead, and that would be a change of behaviour nobody asked for.

It looks odd that a failed indication request reports CharacteristicNotify and not something about indications. The comment above SetIndicationState says so openly, so I take it as intended, or at least as something callers may already handle. Sharing the check makes that choice more visible, and I say in the helper's summary that both kinds of change use the same result.

The CCCD value itself is the other inline copy. Notification enabling passes an array of 1 and 0, indication enabling passes 2 and 0, and disabling passes new byte[2] in both cases. A static GetCccdValue takes the enable flag and the low byte and returns a two-byte array. For enable true with 1 it gives 1, 0; for enable true with 2 it gives 2, 0; for enable false it gives 0, 0 whichever low byte is passed. Those are the same four outcomes the two conditional expressions produce now.

I return a fresh array on every call and do not keep shared static ones. The present code allocates each time too, and I would have to check whether the operation classes ever hold on to or alter the array they are given. Allocating two bytes costs nothing worth worrying about next to a radio exchange, so there is no reason to take that risk.

I considered going further and merging the two methods into one that takes the flags, the byte and the operation. The operations are different classes, ChangeNotificationOperation and ChangeIndicationOperation, and each is created and passed to AttController.Run. A shared method would need either a common type for the parameter or a factory delegate. The common type probably exists, but I would have to confirm it, and a delegate would hide a plain constructor call. Leaving construction and Run in each method keeps the real difference in plain sight, with two short lines of setup before the call.

The event handlers have the same problem in a milder form. OnNotification and OnIndication each format a message with the connection handle, the native characteristic, the UUID and the converted data, and the two format strings differ only in the word Notification or Indication. I move that into LogValueEvent, which takes the word and the converted text. For a connection handle of 1, both the present and the new notification message begin with GATT Notification (Connection:0x01, so anyone searching logs for that prefix still finds it.

One detail in that message deserves care. The argument behind Handle is this.NativeCharacteristic, the object itself and not a numeric handle, so the X4 format probably has no effect and the log shows whatever text the object gives. It is tempting to swap in Handle while I am there, but that would change the log text, and this work is meant to change none of it. I carry the argument over unchanged and leave that question for a separate decision.

There is one small shift in evaluation: the data is converted to text by the handler before LogValueEvent reads the connection handle, where today the handle is read first. It could be noticed only if both steps threw for the same event, and then only in which exception surfaced. In each handler the log call still comes before the raise, as it does today, and I leave the raising statements themselves alone.

On the outside nothing moves. The new members are all private, and the protected overrides keep their signatures. I know that NordicDescriptor derives from GattDescriptorBase with Characteristic as its type argument, so the class name and its accessibility have to stay, and they do. The summaries above the two state methods remain true too, since they describe the checks and the bytes and not where those are written.

Tests should pin the behaviour that the shared helpers now carry for several callers at once. For both kinds of change I want the zero-handle case, the missing-property case and the disconnected case, plus one where a zero handle and a lost connection coincide, to fix the order. A characteristic that has only the notify flag should still refuse an indication change, and the reverse, because passing the wrong flags is the likeliest slip here. The bytes handed to the operation should be checked for enable and disable in both methods, and a read and a write on a disconnected peripheral should each give DeviceNotConnected. The two log lines are worth one exact comparison each.

@@ -68,10 +68,7 @@
 		/// </summary>
 		protected override byte[] ReadValue(int timeout, CancellationToken cancellationToken)
 		{
-			if (!base.Peripheral.IsConnected)
-			{
-				throw new BleException(BleResult.DeviceNotConnected);
-			}
+			this.EnsureConnected();
 			GattReadOperation operation = new GattReadOperation(this.TypedPeripheral.Adapter, this.TypedPeripheral, this.Handle);
 			this.TypedPeripheral.AttController.Run(operation, timeout, cancellationToken);
 			return operation.ReadData;
@@ -79,10 +76,7 @@
 
 		protected override void WriteValue(byte[] data, WriteType writeType, int timeout, CancellationToken cancellationToken)
 		{
-			if (!base.Peripheral.IsConnected)
-			{
-				throw new BleException(BleResult.DeviceNotConnected);
-			}
+			this.EnsureConnected();
 			Talralor.Bluetooth.Core.Gatt.WriteType nativeWriteType;
 			// Writes without response stay that way at any length; writes with response longer
 			// than MaxWriteLength become long writes, so 30 bytes with a MaxWriteLength of 20 use
@@ -112,23 +106,8 @@
 		/// </summary>
 		protected override void SetNotificationState(bool enable, int timeout, CancellationToken cancellationToken)
 		{
-			if (this.CccdHandle == 0)
-			{
-				throw new BleException(BleResult.CharacteristicNotify);
-			}
-			if ((this.Property & (CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncryptionRequired)) == 0)
-			{
-				throw new BleException(BleResult.CharacteristicNotify);
-			}
-			if (!base.Peripheral.IsConnected)
-			{
-				throw new BleException(BleResult.DeviceNotConnected);
-			}
-			ChangeNotificationOperation operation = new ChangeNotificationOperation(this.TypedPeripheral.Adapter, this.TypedPeripheral, this.CccdHandle, enable ? new byte[]
-			{
-				1,
-				0
-			} : new byte[2]);
+			this.EnsureCccdChangeAllowed(CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncryptionRequired);
+			ChangeNotificationOperation operation = new ChangeNotificationOperation(this.TypedPeripheral.Adapter, this.TypedPeripheral, this.CccdHandle, GetCccdValue(enable, 1));
 			this.TypedPeripheral.AttController.Run(operation, timeout, cancellationToken);
 		}
 
@@ -138,24 +117,42 @@
 		/// </summary>
 		protected override void SetIndicationState(bool enable, int timeout, CancellationToken cancellationToken)
 		{
-			if (this.CccdHandle == 0)
+			this.EnsureCccdChangeAllowed(CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncryptionRequired);
+			ChangeIndicationOperation operation = new ChangeIndicationOperation(this.TypedPeripheral.Adapter, this.TypedPeripheral, this.CccdHandle, GetCccdValue(enable, 2));
+			this.TypedPeripheral.AttController.Run(operation, timeout, cancellationToken);
+		}
+
+		private void EnsureConnected()
+		{
+			if (!base.Peripheral.IsConnected)
+			{
+				throw new BleException(BleResult.DeviceNotConnected);
+			}
+		}
+
+		/// <summary>
+		/// Needs a CCCD handle and at least one of the given properties, then a connection.
+		/// Notification and indication changes both report CharacteristicNotify for the first two.
+		/// </summary>
+		private void EnsureCccdChangeAllowed(CharacteristicProperties acceptedProperties)
+		{
+			if (this.CccdHandle == 0 || (this.Property & acceptedProperties) == 0)
 			{
 				throw new BleException(BleResult.CharacteristicNotify);
 			}
-			if ((this.Property & (CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncryptionRequired)) == 0)
-			{
-				throw new BleException(BleResult.CharacteristicNotify);
-			}
-			if (!base.Peripheral.IsConnected)
-			{
-				throw new BleException(BleResult.DeviceNotConnected);
-			}
-			ChangeIndicationOperation operation = new ChangeIndicationOperation(this.TypedPeripheral.Adapter, this.TypedPeripheral, this.CccdHandle, enable ? new byte[]
-			{
-				2,
+			this.EnsureConnected();
+		}
+
+		/// <summary>
+		/// Builds the two CCCD bytes, low byte first; disabling gives {0, 0}.
+		/// </summary>
+		private static byte[] GetCccdValue(bool enable, byte enabledLowByte)
+		{
+			return new byte[]
+			{
+				enable ? enabledLowByte : (byte)0,
 				0
-			} : new byte[2]);
-			this.TypedPeripheral.AttController.Run(operation, timeout, cancellationToken);
+			};
 		}
 
 		private void SubscribeEvents()
@@ -170,15 +167,24 @@
 			this.NativeCharacteristic.Notification -= new EventHandler<Talralor.Bluetooth.Adapter.GattcCharacteristicNotificationEventArgs>(this.OnNotification);
 		}
 
-		private void OnNotification(object sender, Talralor.Bluetooth.Adapter.GattcCharacteristicNotificationEventArgs e)
-		{
-			Log.Info(string.Format("GATT Notification (Connection:0x{0:X2} Handle:0x{1:X4} UUID:{2} Value:{3})", new object[]
-			{
+		/// <summary>
+		/// Logs a received value; kind is the word that follows GATT in the message.
+		/// </summary>
+		private void LogValueEvent(string kind, string valueText)
+		{
+			Log.Info(string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} UUID:{3} Value:{4})", new object[]
+			{
+				kind,
 				this.NativeCharacteristic.Service.Connection.Handle,
 				this.NativeCharacteristic,
 				base.Uuid,
-				TextConverter.GetText(e.Data)
+				valueText
 			}));
+		}
+
+		private void OnNotification(object sender, Talralor.Bluetooth.Adapter.GattcCharacteristicNotificationEventArgs e)
+		{
+			this.LogValueEvent("Notification", TextConverter.GetText(e.Data));
 			base.RaiseNotification(this, new NotificationReceivedEventArgs(e.Data));
 		}
 
@@ -188,13 +194,7 @@
 		/// </summary>
 		private void OnIndication(object sender, Talralor.Bluetooth.Adapter.GattcCharacteristicIndicationEventArgs e)
 		{
-			Log.Info(string.Format("GATT Indication (Connection:0x{0:X2} Handle:0x{1:X4} UUID:{2} Value:{3})", new object[]
-			{
-				this.NativeCharacteristic.Service.Connection.Handle,
-				this.NativeCharacteristic,
-				base.Uuid,
-				TextConverter.GetText(e.Data)
-			}));
+			this.LogValueEvent("Indication", TextConverter.GetText(e.Data));
 			base.RaiseIndication(this, new IndicationReceivedEventArgs(e.Data));
 			this.NativeCharacteristic.ConfirmIndication(default(CancellationToken));
 		}
